The row-by-row tree build in StepBrilliance creates a new player icon for every player on every row when icons are requested. Each player ends up with ten stacked copies of the same "N{player}" icon, all tagged "lights", instead of one. Each player should get exactly one icon, appearing with that player's first light, as the other builds do.

StepBrilliance builds the tree one row at a time. The outer loop runs c from 0 to 9 and waits 0.3 s before each row. The inner loop over players then works out that player's base (pos2) and top (pos) from the collider bounds and places one light at c / 9 of the way up. The icon block sits in that same inner loop, guarded only by playericons. With icons on, every pass of the row loop instantiates another Player_Icon at pos2 + (0, -0.5, -1) and names it "N" + p. Init and StepInit do this once per player because their outer loop is over players. Here the outer loop is over rows, so each player gets ten icons. They are stacked in the same spot, carry the same name and each load its own material texture. With 3 players that is 30 icon objects where 3 are expected. They all survive until the next ScrapLights, and a search for "N0" gets whichever one it finds first.

The smallest fix is to guard the icon with c == 0 as well. Then it appears together with the player's first light, after the first 0.3 s wait, which is when the first icon appears today. I also want the icon and the lights to hang off the same base. So I work out each player's base and top once, before the row loop, into two arrays. Each row then reads from those arrays instead of repeating the bounds arithmetic for every player on every row. StepInit already behaves this way: it computes pos and pos2 once per player and uses them for all ten rows. I use the same one-player and many-player formulas unchanged. The local names pos and pos2 stay, so the lines that place the light and the icon read exactly as before.

Positions follow the same arithmetic, just taken once. For 3 players on a collider 10 wide starting at x 0, the bases are still x 0, 5 and 10. The tops are still center − 1, center and center + 1, and row c still lands at pos2 + (pos − pos2) · c/9. Today, with icons on, the build ends with 30 lights and 30 icons. After the fix it ends with 30 lights and 3 icons, one per player, each created on row 0. With icons off, which is how the manager calls it with 7 players, the only difference is where the bounds are read. Names, scales, rotation, colouring and the closing Brilliant call are untouched.

One edge case: the bounds are now read once, when the coroutine starts, rather than again at every row. If the tree moved during the roughly three-second build, later rows would no longer follow it. That is unlike StepInit, which reads them again for each player after its wait, but the tree is probably stationary while it is built. With numplayers 0 the arrays are empty and nothing is placed, as before.

A test should run StepBrilliance with icons on for several players. It should then count the objects tagged "lights": ten lights plus one icon per player. Each "N{p}" should sit half a unit below that player's row-0 light, offset by −0.35 in z.

@@ -289,6 +289,20 @@
 		ScrapLights ();
 		Collider coll = GetComponent<Collider> ();
 		float scalemulti = 1f;
+
+		// Each player's base and top are worked out once, so every row and the player's single
+		// icon hang off the same column.
+		Vector3[] bases = new Vector3[numplayers];
+		Vector3[] tops = new Vector3[numplayers];
+		for (int p = 0; p < numplayers; p++) {
+			if (numplayers == 1) {
+				bases[p] = new Vector3 (coll.bounds.center.x, coll.bounds.min.y, transform.position.z - 0.1f);
+				tops[p] = new Vector3 (coll.bounds.center.x, coll.bounds.max.y, transform.position.z - 0.1f);
+			} else {
+				bases[p] = new Vector3 (coll.bounds.min.x + coll.bounds.size.x * p / (numplayers - 1), coll.bounds.min.y, transform.position.z - 0.1f);
+				tops[p] = new Vector3 (coll.bounds.center.x - coll.bounds.size.x * 0.1f + coll.bounds.size.x * 0.2f * p / (numplayers - 1), coll.bounds.max.y, transform.position.z - 0.1f);
+			}
+		}
 		// Builds row by row across all players instead of column by column, waiting 0.3 s before
 		// each row.
 		for (int c=0;c<10;c++) {
@@ -299,16 +313,10 @@
 			yield return new WaitForSeconds (0.3f);
 
 			for (int p = 0; p < numplayers; p++) {
-				Vector3 pos; Vector3 pos2;
-				if (numplayers == 1) {
-					pos2 = new Vector3 (coll.bounds.center.x, coll.bounds.min.y, transform.position.z - 0.1f);
-					pos = new Vector3 (coll.bounds.center.x, coll.bounds.max.y, transform.position.z - 0.1f);
-				} else {
-					pos2 = new Vector3 (coll.bounds.min.x + coll.bounds.size.x * p / (numplayers - 1), coll.bounds.min.y, transform.position.z - 0.1f);
-					pos = new Vector3 (coll.bounds.center.x - coll.bounds.size.x * 0.1f + coll.bounds.size.x * 0.2f * p / (numplayers - 1), coll.bounds.max.y, transform.position.z - 0.1f);
-				}
-
-				if (playericons == true) {
+				Vector3 pos = tops[p]; Vector3 pos2 = bases[p];
+
+				// The icon is placed once, with the player's first row, not again on every row.
+				if (playericons == true && c == 0) {
 
 					GameObject pl1 = Instantiate (Player_Icon, pos2 + new Vector3 (0, -0.5f, -1), Quaternion.identity);
 					pl1.name = "N" + p;
